The login form only submits when the button is tapped, and nothing stops a second tap while the first request is still waiting. A double tap sends two logins. When both succeed, the second one splits a username that has already been split, which crashes, and it pops the modal a second time. The form also starts empty every time, even though the last username and company are already saved.

Wanted:
- The form is locked while a login is running.
- Enter moves from the username to the password and then submits.
- The username keyboard suits an address.
- The last saved name@company is filled in.

Right now the whole login flow is an async lambda attached straight to `loginBtn.Clicked`. It checks the two entries and validates the "name@company" shape. It then copies the full text into `AppVars.username`, shows the loading overlay and awaits `App.sendLoginMessage`. The button stays enabled and the entries stay editable for the whole await. The handler cannot be reached any other way: pressing Enter in either field does nothing.

Allowing a second submit is a real fault, not only a cosmetic one. The default branch assumes `AppVars.username` still holds "name@company". It takes `IndexOf("@")`, stores everything after the sign as the company, and cuts the username down to the part before it. Both handlers write to that same static field.

Take "bob@acme" tapped twice in quick succession. Both taps pass validation and set `AppVars.username` to "bob@acme", and two login requests go out. The first reply is a key, so the default branch turns `AppVars.username` into "bob" and `AppVars.company` into "acme". When the second reply also falls into the default branch, `IndexOf("@")` on "bob" gives -1. `Substring(0)` sets the company to "bob", and `Substring(0, -1)` throws ArgumentOutOfRangeException. Even if the timing avoids that, the second handler still calls `Navigation.PopModalAsync` again. If the second reply is an error code, `showError` hides the overlay while the first login is still busy.

So the core of this change is that a login, once started, owns the form until its reply has been handled. I lock the form just before `AppVars.username` is written and the overlay appears, after all the validation checks. Validation failures return early and never lock anything, so they need no unlocking.

The lock does two things in one small method. It sets a private `isSubmitting` flag and it flips `IsEnabled` on the two entries and the button. Disabling the controls gives the user a visible sign and stops new taps. The flag, checked at the very top of the handler, makes the guard exact. An Enter key event or tap already queued before the controls were disabled then returns at once instead of starting a second request.

Unlocking happens once, after the switch closes. Every branch of the switch ends in `break`, so the error cases and the success case all pass through that one line. After "inv", "unsuccessful", "notRegis", "noVeh" or "noDrv", the form comes back enabled and the user can correct and retry. After a success, the page has already been popped by the time the line runs, so re-enabling it is harmless.

I considered wrapping the await and the switch in try/finally. That would mean re-indenting the entire switch for no change in behaviour. An exception thrown from `sendLoginMessage` or the deserialisation already escapes an async void handler today and leaves the loading overlay up. This change does not make that path any worse, and it is not what the task asks for.

For the keyboard flow, I turn the lambda into a local `EventHandler` and attach it to both `loginBtn.Clicked` and `password.Completed`. Both events have the plain `EventHandler` signature, so the same body serves both with no second copy of the validation or the switch. Pressing Enter in the password field then behaves exactly like tapping Login, including every error toast. `username.Completed` only moves focus to the password field. Submitting from the username field would almost always fail with "Enter a password", which is noise.

The username entry gets `Keyboard.Email`. The expected input is "name@company", and that keyboard puts the "@" sign within reach. The `Entry` stays the same public field with the same placeholder. Other code that reads `username`, `password` or `loginBtn` is therefore unaffected, and callers that build `new LoginPage { Title = "Login", BackgroundColor = Color.White }` keep working, since the constructor signature does not change.

Prefilling uses data this page already writes. The success branch stores "username" and "company" in `Application.Current.Properties` and saves them. A new method, called at the end of the constructor, reads both back with `TryGetValue`. If both are non-empty strings, it joins them with "@" into the username field.

For stored "bob" and "acme", the field opens showing "bob@acme", and validation then accepts that text exactly as if it had been typed. If either key is missing or empty, the field stays blank as today. That is probably the state after a logout, if the logout path clears those properties; I still have to check how it does that. Nothing is written back and the stored format stays as it is.

`OnAppearing` then puts focus where typing starts: on the username when it is empty, and on the password when the name was prefilled. The cursor therefore lands where the user needs to type. The back-button override is left alone. It still pushes a fresh page when the user is not logged in, and that fresh page gets the same prefill.

Comments need updating. The file header gains a few sentences about the prefill, the Enter key and the lock. The `showError` summary spoke of "the click handler", which is no longer accurate, so it now says the login handler. The comment in the default branch about splitting on the first "@" stays true, and the lock is what keeps that true when the user is impatient.

Tests should pin down several things:
- A second button tap or Enter while a reply is pending sends no second `sendLoginMessage`, and success pops the modal only once.
- After an "inv" reply the three controls are enabled again with the typed text intact.
- Enter in the password field yields the same toasts as the button for an empty or malformed username.
- Enter in the username field only moves focus.
- Stored properties "bob"/"acme" show "bob@acme", and a missing or empty company leaves the field empty.

@@ -4,6 +4,9 @@
  * Any other reply is taken as the session key. On success the key, the username and the company go
  * into AppVars and into the persisted Application properties. The page then loads locations,
  * closes the modal login page, and refreshes the map, vehicle and trailer pages.
+ * The last saved username and company are filled into the username field. Enter on the username
+ * moves to the password, and Enter on the password submits like the button. While a login is in
+ * flight the form is locked, so only one request is sent at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +19,23 @@
 {
 	public class LoginPage : ContentPage
 	{
-		public Entry username = new Entry { Placeholder = "Username" };
+		// True from the moment a login request starts until its reply has been handled.
+		private bool isSubmitting;
+		public Entry username = new Entry { Placeholder = "Username", Keyboard = Keyboard.Email };
 		public Button loginBtn = new Button { Text = "Login", TextColor = Color.White, BackgroundColor = Color.FromHex("77D065") };
 		public Entry password = new Entry { Placeholder = "Password", IsPassword = true };
 		public LoginPage()
 		{
 			var activityIndicator = new ActivityIndicator { IsEnabled = true, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, IsVisible = false };
-			loginBtn.Clicked += async (sender, args) => 
-			{
+			// The same handler serves the login button and the Enter key on the password field.
+			EventHandler submit = async (sender, args) => 
+			{
+				// A login already in flight ignores further submits, so only one request is sent
+				// and the username split in the default branch runs once.
+				if(isSubmitting)
+				{
+					return;
+				}
 				if(string.IsNullOrEmpty(username.Text))
 				{
 					showError("Enter a username");
@@ -55,6 +67,9 @@
 				}
 				// The full "name@company" text is kept here. The default branch later splits it
 				// into separate username and company values.
+				// Lock the form before anything changes, so the text cannot be edited and a second
+				// submit cannot start while the server replies.
+				setFormBusy(true);
 				AppVars.username = username.Text;
 				UserDialogs.Instance.ShowLoading("Loading");
 				// "inv", "unsuccessful", "notRegis", "noVeh" and "noDrv" are error codes. Any
@@ -116,7 +131,12 @@
 						UserDialogs.Instance.HideLoading();
 						break;
 				}
+				// Every branch above ends here, so an error reply leaves the form usable for a retry.
+				setFormBusy(false);
 			};
+			loginBtn.Clicked += submit;
+			password.Completed += submit;
+			username.Completed += (sender, args) => password.Focus();
 
 			var layout = new StackLayout { Padding = 50, Spacing = 20, VerticalOptions = LayoutOptions.Start };
 			layout.Children.Add (new Image {
@@ -128,10 +148,57 @@
 			layout.Children.Add (loginBtn);
 			layout.Children.Add (activityIndicator);
 			Content = layout;
-		}
-
-		/// <summary>
-		/// Hides the loading overlay before showing the error, so each failed path in the click
+			fillSavedUsername();
+		}
+
+		/// <summary>
+		/// Puts the cursor where typing starts: the username when it is empty, otherwise the password.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			if (string.IsNullOrEmpty(username.Text))
+			{
+				username.Focus();
+			}
+			else
+			{
+				password.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks the entries and the button while a login request is running.
+		/// </summary>
+		void setFormBusy(bool busy)
+		{
+			isSubmitting = busy;
+			username.IsEnabled = !busy;
+			password.IsEnabled = !busy;
+			loginBtn.IsEnabled = !busy;
+		}
+
+		/// <summary>
+		/// Fills the username field with the saved username and company as "name@company".
+		/// The field stays empty unless both values are saved and not empty.
+		/// </summary>
+		void fillSavedUsername()
+		{
+			object savedUser;
+			object savedCompany;
+			if (Application.Current.Properties.TryGetValue("username", out savedUser) && Application.Current.Properties.TryGetValue("company", out savedCompany))
+			{
+				string user = savedUser as string;
+				string company = savedCompany as string;
+				if (!string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(company))
+				{
+					username.Text = user + "@" + company;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the loading overlay before showing the error, so each failed path in the login
 		/// handler also ends the loading state.
 		/// </summary>
 		public void showError(string error)
